A depth alert's session filter disappears without warning when the selected session cannot be found while settings are applied, for example because it was deleted or is not available yet. The alert then sounds at any time of day, and its settings show "No session", so the next save loses the choice.

A selected session should stay selected until the user changes it, and should appear in the settings as unavailable while it is missing. Until it can be found, the alert should stay silent, and it should start filtering once the session appears. Alerts with no session selected must behave as before.

The session filter has only one piece of state, the `SessionsContainer` reference. The setter takes the selected item's value, looks it up in `Core.Instance.CustomSessions` and stores the result through an `as` cast. If the lookup finds nothing, the property becomes null. `CanInvoke` reads null as "no session chosen" and accepts any time. Two different situations, "the user wants no filter" and "the chosen session cannot be found", therefore collapse into the same value, and that is the cause of the problem.

The getter makes the loss permanent. It picks the selected item by comparing each item's value with `SessionsContainer?.Id`, so a null container matches the null value of "No session". Once a lookup has failed, the settings report "No session", and anything that stores them overwrites the user's choice. The comparison is also by reference, through object casts, so a session with an equal Id held in a different string instance falls back to the first item, which is "No session" too. `DomSurfaceSettings` assigns `Settings` on each of its three alerts when it restores saved settings, so a session that is not loaded by then would probably trigger exactly this.

I want to store the chosen Id separately from the resolved container. A null `SessionId` then means that no filter is wanted, while a `SessionId` with no container means that the session is missing. Keeping the old container when a lookup fails would not be enough: on a fresh start there is no old container, and after a change of selection the old one would be the wrong session. The setting keeps its key, because that key is built from `nameof(SessionsContainer)` and the property stays, and the item's value is still the session's Id.

For a missing session I have to choose between accepting every time and accepting none. The user asked for alerts only inside certain hours, so sounding outside them breaks the request, and `CanInvoke` should return false. The drawback is that an alert tied to a deleted session stays silent. For that reason the getter has to make the state visible: if no item matches the Id, it adds an "Unavailable session" item that carries the Id and selects it. The user can see why the alert is quiet and pick something else, and saving in the meantime keeps the Id.

Take an alert with the range 0 to 10,000 and a saved session Id of "s1", restored while no such session exists. Today the container becomes null, and a value of 500 at 03:00 makes `CanInvoke` return true. With the Id kept, the same call returns false. Once "s1" exists, the next call with a value in range finds it, and `ContainsDate` decides the result. With no session selected, 500 at 03:00 returns true both before and after.

Resolving late means a lookup inside `CanInvoke`, which probably runs often. I keep it behind the range check and do it only while the container is null, so a resolved session costs no further lookups. The range comparisons themselves stay as they are, so the inclusive bounds still hold and a NaN value is still rejected.

Some edge cases need care. An empty value has to be normalised to null, because otherwise it would count as a missing session and silence an alert that has no filter. A session that is found but is not a `CustomSessionsContainer` cannot be evaluated, so it now blocks the alert instead of disabling the filter. If a session is deleted after it was resolved, the held container keeps filtering for as long as the alert keeps it, and the settings show the session as unavailable. I still have to check that the `CustomSessions` indexer returns null for an unknown Id; the current setter already seems to rely on that.

Tests should pin down four things: an unknown Id survives a round trip through `Settings`, `CanInvoke` returns false while the session is missing, filtering starts once the session is added without assigning the settings again, and choosing "No session" accepts any time again.

@@ -56,10 +56,17 @@
             var noSessionSelectItem = new SelectItem("No session", null);
             var sessionSelectItems = new List<SelectItem>() { noSessionSelectItem };
             sessionSelectItems.AddRange(Core.Instance.CustomSessions.Select(s => new SelectItem(s.Name, s.Id)));
-            // Compares by reference through object casts. With no session set, the null Id matches
-            // the null value of "No session". With an unknown Id, nothing matches and the first
-            // item, which is also "No session", is chosen.
-            var sessionIndicatorSelect = sessionSelectItems.FirstOrDefault(x => (object)x.Value == (object)SessionsContainer?.Id) ?? sessionSelectItems.First();
+            // Compares the Ids as text. With no session chosen, the null SessionId matches the null
+            // value of "No session".
+            var sessionIndicatorSelect = sessionSelectItems.FirstOrDefault(x => x.Value?.ToString() == SessionId);
+            if (sessionIndicatorSelect is null)
+            {
+                // The chosen session is missing. It stays selected under its own Id, so saving the
+                // settings does not replace the choice with "No session".
+                sessionIndicatorSelect = new SelectItem("Unavailable session", SessionId);
+                sessionSelectItems.Add(sessionIndicatorSelect);
+            }
+
             list.Add(new SettingItemSelectorLocalized($"{nameof(SessionsContainer)}{Id}", sessionIndicatorSelect, sessionSelectItems, 0) { Text = loc._("Filter Session:", localizationGroup: Group), ValueChangingBehavior = SettingItemValueChangingBehavior.RequireApplyingForExecution, Relation = eventSignalsEnabled });
 
             return list;
@@ -93,10 +100,11 @@
             {
                 if (item?.Value is SelectItem sessionSelectItem)
                 {
-                    // The session is looked up by the selected item's value as a string. The "as"
-                    // cast gives null when the result is not a CustomSessionsContainer, and that
-                    // turns session filtering off.
-                    SessionsContainer = Core.Instance.CustomSessions[sessionSelectItem.Value?.ToString()] as CustomSessionsContainer;
+                    // The Id is kept even when its session cannot be found now. Only a null or empty
+                    // value, as in "No session", turns session filtering off.
+                    var selectedId = sessionSelectItem.Value?.ToString();
+                    SessionId = string.IsNullOrEmpty(selectedId) ? null : selectedId;
+                    SessionsContainer = FindSession(SessionId);
                 }
             }
         }
@@ -104,7 +112,8 @@
 
     /// <summary>
     /// Both bounds are inclusive. With Min 0 and Max 10,000, a value of 10,000 passes and 10,000.5
-    /// fails. If Min is above Max, no value passes. Without a session, any time is accepted.
+    /// fails. If Min is above Max, no value passes. Without a chosen session, any time is accepted.
+    /// While the chosen session cannot be found, no time is accepted.
     /// </summary>
     public bool CanInvoke(double value, DateTime dateTime)
     {
@@ -113,8 +122,24 @@
             return false;
         }
 
-        return value <= MaxFilterValue && value >= MinFilterValue && (SessionsContainer is null || SessionsContainer.ContainsDate(dateTime));
+        return value <= MaxFilterValue && value >= MinFilterValue && IsInSession(dateTime);
     }
+
+    private bool IsInSession(DateTime dateTime)
+    {
+        if (SessionId is null)
+        {
+            return true;
+        }
+
+        // The session may have been added after the settings were applied.
+        SessionsContainer ??= FindSession(SessionId);
+
+        return SessionsContainer is not null && SessionsContainer.ContainsDate(dateTime);
+    }
+
+    private static CustomSessionsContainer? FindSession(string? sessionId) =>
+        sessionId is null ? null : Core.Instance.CustomSessions[sessionId] as CustomSessionsContainer;
 
     private bool Enable { get; set; } = false;
 
@@ -123,6 +148,14 @@
     /// </summary>
     private string DefaultSoundPath => Path.Combine(FilesHelper.SoundsFolder, Sound.Defaults[Sound.DefaultAlert]);
 
+    /// <summary>
+    /// Id of the chosen session, or null when no session filter is wanted.
+    /// </summary>
+    private string? SessionId { get; set; }
+
+    /// <summary>
+    /// The session found for SessionId, or null when none is chosen or it has not been found yet.
+    /// </summary>
     private CustomSessionsContainer? SessionsContainer { get; set; }
 
     public double MaxFilterValue { get; private set; }
